In the split-condition settings window, OK first saves the settings and then runs the batch unit-price and quantity change. When only the batch change fails, the user gets a general error that does not say the settings are already saved, and the only way on is to press OK again. Tell the user what was saved, and let them repeat just the failed batch change on the spot.

The OK handler calls execChangeTankaSuryoIkatsu only after the settings have been saved. If that call returns false, it shows Resource.Message.EZ999_006 with a single OK button and returns. The saved settings remain and the window stays open, as the comment there says, but nothing in that branch tells the user that half of the work is done. To try the batch change again they have to press OK, which starts the whole handler over, including a save of settings that have already gone through.

I want the failure branch to become a question. While the batch change returns false, the handler asks whether to run it again. Yes repeats only execChangeTankaSuryoIkatsu, and No returns, leaving the window open as today. The question goes into a small private method that returns a bool, so the loop in the handler stays short. I considered retrying a fixed number of times without asking, but a failure that needs the user's attention would then only be delayed, and the user would still not learn that the settings are stored. Asking each time also means the loop can never run on without the user's consent.

Take a batch change that fails once and then works. At present the first false gives the EZ999_006 error and a return, so the success message IZ999_003 is not reached in that pass. With the new loop, the first false brings up the question, Yes makes a second call that returns true, and the handler goes on to IZ999_003. If the user answers No instead, saveResult is still false and the handler returns before that message, just as it does now. A batch change that works the first time never enters the loop and behaves as before.

The wording needs care. EZ999_006 is a general text, so I put a specific one in the new method, while the caption stays Display.DLG_SAVE_RESULT and the icon stays Error. No is the default button, so pressing Enter out of habit still just dismisses the dialog instead of sending the request again. The text sits in the code as a constant; moving it next to the other message resources would be a sensible follow-up. Callers such as the estimate panel create this window through its constructors, and those are not affected.

Two things still have to be checked in execChangeTankaSuryoIkatsu itself: that it is safe to call twice in a row, and that it shows no error dialog of its own that would double up with the question. Repeating it is probably fine, since pressing OK again already leads to a second call today. A test should pin down that false then true with Yes gives one save, two batch calls and the success message, and that false with No gives one batch call and no success message.

@@ -115,13 +115,18 @@
                     return;
                 }
 
-                // The batch unit-price and quantity change runs only after a successful save. If
-                // it fails, the saved settings remain and the window stays open with an error.
+                // The batch unit-price and quantity change runs only after a successful save. While
+                // it fails, the user may run it again without saving the settings a second time.
                 saveResult = await this.execChangeTankaSuryoIkatsu();
-                if (!saveResult)
-                {
-                    MessageBox.Show(this, Resource.Message.EZ999_006, Display.DLG_SAVE_RESULT, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                while (!saveResult)
+                {
+                    // Declining leaves the saved settings in place and the window open.
+                    if (!this.confirmRetryIkatsuHenko())
+                    {
+                        return;
+                    }
+
+                    saveResult = await this.execChangeTankaSuryoIkatsu();
                 }
 
                 MessageBox.Show(Resource.Message.IZ999_003, Display.DLG_SAVE_RESULT, MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -134,6 +139,21 @@
             {
                 this.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// 一括変更に失敗したことを通知し、再実行するかどうかを確認します。
+        /// </summary>
+        /// <returns>true：再実行する、false：再実行しない</returns>
+        private bool confirmRetryIkatsuHenko()
+        {
+            // The settings are already saved at this point, so the text says which part failed.
+            const string message = "条件設定は保存されましたが、単価・数量の一括変更に失敗しました。\n一括変更を再実行しますか？";
+
+            // No is the default button, so that Enter alone does not send the request again.
+            MessageBoxResult answer = MessageBox.Show(this, message, Display.DLG_SAVE_RESULT, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
